A provider handle slot that has already been released holds zero. Asking whether such a slot has a provider throws instead of answering no, and releasing it a second time throws as well. An empty slot should be treated as an ordinary state: the check should report false and the release should do nothing, so that teardown paths can run safely in any order. Slots that hold a handle must behave as they do now.

FreeProviderHandle rebuilds a GCHandle from the 4-byte value in the slot, frees it and then writes zero. That zero is clearly meant as the "nothing here" marker, yet the routine does not recognise its own marker on the way in. The explicit conversion from IntPtr to GCHandle throws InvalidOperationException when the value is zero, so the state one call leaves behind is a state the next call cannot accept.

HasProviderTarget has the same gap, and there it is more awkward because the method exists to answer a yes or no question. It passes the slot straight to GetProviderTargetFromHandle and compares the result with null. That lookup has to turn the stored value back into a GCHandle, so it probably fails on zero in the same way; I should confirm that when testing. The null comparison only helps when a real handle exists whose target is null, which is a different case from having no handle at all.

I want one small test for an empty slot, used by both methods, so that the meaning of zero is written down once. The obvious alternative is to make GetProviderTargetFromHandle return null for zero. I prefer not to: the forwarding calls probably reach their provider through that lookup, and they would then fail with a less telling null reference instead of the complaint about an uninitialised handle. Catching InvalidOperationException in the two methods is also possible, but it would hide other failures of the same type and use an exception for a state that a simple comparison detects.

Take a slot holding 0. Today FreeProviderHandle throws at the conversion, before it reaches Free; afterwards it returns at once and the slot still holds 0. HasProviderTarget on that slot goes into the lookup today and should throw there; afterwards it returns false without calling the lookup. Now take a slot holding a valid handle to a provider. HasProviderTarget still goes through the lookup and returns true, and FreeProviderHandle still frees the handle and zeros the slot. A valid handle whose target is null also still gives false through the existing comparison.

The check only recognises zero. A slot in memory that was never initialised may hold any value, and a second slot holding a copy of an already freed handle value is not zero either; neither can be told apart from a live handle here, so whoever sets up the slot still has to store a sensible value. The signatures stay as they are, so callers need no change. A test should allocate a handle, check that the query is true, free it twice, and then check that the slot is zero and the query is false. A separate case with a slot that starts at zero should pin down that both calls return without an exception.

@@ -733,12 +733,20 @@
     }
 
     /// <summary>
-    /// True when the handle slot resolves to a live managed provider.
+    /// True when the handle slot resolves to a live managed provider. An empty slot has no
+    /// provider, so it gives false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasProviderTarget(msclr.ProviderHandle* a)
     {
-        return GetProviderTargetFromHandle((ProviderGcRoot*)a) != null;
+        ProviderGcRoot* root = (ProviderGcRoot*)a;
+        // Checked before the lookup, which needs a real handle value in the slot.
+        if (IsProviderSlotEmpty(root))
+        {
+            return false;
+        }
+
+        return GetProviderTargetFromHandle(root) != null;
     }
 
     /// <summary>
@@ -753,11 +761,27 @@
     }
 
     /// <summary>
-    /// Frees the GCHandle and zeros the slot.
+    /// True when the slot holds no handle. Zero is the value FreeProviderHandle leaves behind, and
+    /// converting it back to a GCHandle throws.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsProviderSlotEmpty(ProviderGcRoot* a)
+    {
+        return *(int*)a == 0;
+    }
+
+    /// <summary>
+    /// Frees the GCHandle and zeros the slot. An empty slot is left as it is, so freeing the same
+    /// slot twice is harmless.
     /// </summary>
     [DebuggerStepThrough]
     internal static unsafe void FreeProviderHandle(ProviderGcRoot* a)
     {
+        if (IsProviderSlotEmpty(a))
+        {
+            return;
+        }
+
         // Rebuilds the GCHandle from the stored 4-byte value.
         GCHandle handle = (GCHandle)new IntPtr(*(int*)a);
         // Freeing ends the reference the handle keeps to the provider.
